This inventory helper can turn folders, datacenters and compute resources into the host systems under them, but nothing does the same for virtual machines. A caller who needs the VMs of a datacenter, a folder, a cluster or a resource pool has to hand-build PropertyCollector specs, including recursion through nested resource pools. I want a call next to the host resolution that takes a mix of entities and returns the virtual machines: VMs passed in are kept, and containers are walked on the server. Host resolution must behave exactly as it does today.

Today the public resolution path only goes to hosts. RetrieveHosts keeps any HostSystem it is given, answers non-cluster compute resources from the local inventory node, and queues ComputeResource, Datacenter and Folder for a single server query. It builds that query from HostSystemsRetriever and the FolderTraversalForHosts, DatacenterTraversalForHosts and ComputeResourceTraversalForHosts properties, and it drops every other type. The class has no comparable way to reach virtual machines. The only spec that touches them is CreateManagedEntityRetriever. That spec starts at one root folder, walks everything, and uses the fixed names folder-node and resourcepool-node, so it cannot be narrowed to a datacenter or a pool, and it returns an ObjectSpec rather than resolved objects.

What is missing is the VM counterpart of the host machinery, built with the same pieces. That means a set of traversal properties that each build a fresh spec tree on every read, an ObjectSpecArray builder for mixed containers, a root-folder overload, and a resolver that runs the query and keeps only VirtualMachine results. I mirror the host side on purpose. Callers already know that shape, and the comments that describe it, such as "every read builds a fresh tree" and "each read advances the shared name counter", stay true and simply cover more properties.

The paths I need are already in use in this class: Datacenter.PropertyPath.VmFolder, Folder.PropertyPath.ChildEntity, ComputeResource.PropertyPath.ResourcePool, ResourcePool.PropertyPath.ResourcePool_ and ResourcePool.PropertyPath.Vm. The one new path is the VM name for the PropSet, MetaTypes.Wellemex.VirtualMachine.PropertyPath.Name. It follows the same pattern as the HostSystem name path the host query uses, and I still have to check that it exists under that name.

A datacenter hop for VMs goes through VmFolder, not HostFolder. The VM folder holds machines directly and in subfolders, so a plain FolderTraversal in the hop's SelectSet reaches all of them. ChildEntity yields both the subfolders and the machines, and the recursive SelectionSpec inside FolderTraversal repeats that at every depth. I do not add a compute-resource hop under the datacenter. From a datacenter the host folder is never entered, so no machine is reached twice through its resource pool.

The folder form for VMs is FolderTraversal with two extra hops in its own SelectSet: the datacenter hop and the compute-resource hop. Starting from the root folder, the walk enters datacenters and from there only their VM folders. Starting from a host folder, it meets compute resources as children and follows them into their pools. Both hops are in the recursive traversal's SelectSet, so they apply at every folder depth, exactly as FolderTraversalForHosts does.

Resource pools are the part that needs real recursion. A ComputeResource hop through ResourcePool lands on the root pool. In its SelectSet I put a direct hop through ResourcePool.Vm for the root pool's own machines, and a recursive pool traversal through ResourcePool_ for the nested pools. That recursive traversal holds a SelectionSpec that names itself, plus the same direct Vm hop, so every child pool it reaches also gives its own machines. A ResourcePool passed in directly gets the same two hops on its ObjectSpec, because the recursive traversal alone would skip the VMs sitting in the starting pool.

The recursive pool traversal needs a unique name for the same reason FolderTraversal does. When one filter nests several of them, for example one per compute resource passed in, a shared name would let a SelectionSpec bind to the wrong traversal. I name it "rpTrav-" plus sUniquifyingId++, using the existing counter. A second counter would buy nothing, and one counter makes it obvious that no two recursive traversals from these properties can collide. I add a comment on the field saying so. The fixed names in CreateManagedEntityRetriever are outside this and stay as they are.

For the resolver, I considered adding VMs to RetrieveHosts behind a flag or returning a mixed collection. Both would change what the host call means for today's callers, who expect a HostSystemArray of hosts. A separate RetrieveVirtualMachines keeps RetrieveHosts byte for byte the same. It returns a List of VirtualMachine from System.Collections.Generic, which the file already imports, so I don't have to depend on a typed array class I have not seen used here. Elsewhere the program names the type as Wellemex.VirtualMachine, so I pin it with a using alias next to the existing PropertyCollector alias. That way an unqualified VirtualMachine here cannot become ambiguous with another namespace the file imports.

The resolver keeps a VirtualMachine argument as is. It queues ResourcePool, ComputeResource, Datacenter and Folder, and drops everything else, HostSystem included. Going from a host to its machines would need a path this class does not use yet, and I would rather leave hosts out than guess at one. If nothing is queued, it returns without a server call, as RetrieveHosts does. Otherwise it builds one FilterSpec from VirtualMachinesRetriever, runs RetrieveContents on the service's PropertyCollector, and keeps only results whose Obj is a VirtualMachine. That filter drops the folders, pools and compute resources the walk passes through, if the server reports them.

Here is a concrete case. Take the entities {VM V, ResourcePool P}, where P holds V2 and a child pool Q that holds V3. Under the present lines, RetrieveHosts with those arguments drops both, since neither is a HostSystem nor one of the queued container types, and returns an empty HostSystemArray. No call anywhere produces V, V2 or V3. Under the new lines, RetrieveVirtualMachines keeps V, queues P and gives it the direct Vm hop and one rpTrav-N traversal. The query yields V2 from P and V3 from Q, so the result is V, V2, V3.

A second case: {HostSystem H} passed to the new resolver gives an empty list and makes no server call, because H is dropped and containers stays empty. RetrieveHosts given the same H still returns a HostSystemArray holding H, unchanged. The counter moves only when the pool or folder forms are read. Each read of ComputeResourceTraversalForVms advances it by one. A read of FolderTraversalForVms advances it by three: one for its own folder traversal, one for the folder traversal inside the datacenter hop, and one for the pool traversal inside the compute-resource hop.

Duplicates are worth a thought. From a root folder, each machine is reached once, through its datacenter's VM folder, since host folders are not entered from there. Starting from a host folder, machines are reached only through pools. Mixed arguments, such as a datacenter and one of its clusters, could reach the same VM along two paths. The PropertyCollector probably reports each object once per filter, and I still have to check that before relying on it.

The header comment at the top has to change, because it says the class resolves only to hosts and names only RetrieveHosts and HostSystemsRetriever. I rewrite it to cover both resolvers and to state which forms nest which, so the remark about the counter stays accurate. The comments on FolderTraversal and the host properties stay true as they are.

A test should pin down the following. The ObjectSpec for a ResourcePool carries both the direct Vm hop and a recursive traversal whose SelectionSpec names that traversal. Two reads of ResourcePoolTraversalForVms give different names. DatacenterTraversalForVms walks VmFolder, not HostFolder. The resolver keeps VMs, drops hosts, and makes no server call when every argument is a VM. RetrieveHosts still returns the same hosts for the same arguments.

@@ -1,10 +1,13 @@
 /*
- * Builds PropertyCollector specs that walk the inventory from folders, datacenters and compute
- * resources, and uses them to resolve entities to host systems. RetrieveHosts answers what it can
- * from its arguments and the local inventory, and only queries the server, through
- * HostSystemsRetriever, for the remaining containers. Every read of a traversal property builds a
- * fresh spec tree. The folder form nests the datacenter and compute-resource forms, and the
- * datacenter form nests a folder form, so each read also advances the shared name counter.
+ * Builds PropertyCollector specs that walk the inventory from folders, datacenters, compute
+ * resources and resource pools, and uses them to resolve entities to host systems or to virtual
+ * machines. RetrieveHosts answers what it can from its arguments and the local inventory, and
+ * RetrieveVirtualMachines from its arguments; both only query the server, through
+ * HostSystemsRetriever or VirtualMachinesRetriever, for the remaining containers. Every read of a
+ * traversal property builds a fresh spec tree. The folder forms nest the datacenter and
+ * compute-resource forms, the datacenter forms nest a folder form, and the compute-resource form
+ * for virtual machines nests a resource-pool form, so each read also advances the shared name
+ * counter.
  */
 namespace WellemexSupport.Inventory
 {
@@ -15,11 +18,14 @@
 
    using Wellemex;
    using PropertyCollector = Wellemex.Core.PropertyCollector;
+   using VirtualMachine = Wellemex.VirtualMachine;
 
    using VirtualInfrastructure.Utils;
 
    public class Utils
    {
+      // Shared by every recursive traversal the traversal properties build (folderTrav-N and
+      // rpTrav-N), so no two of them ever get the same name.
       private static uint sUniquifyingId;
 
       /// <summary>
@@ -166,6 +172,66 @@
          return retHosts;
       }
 
+      /// <summary>
+      /// Resolves entities to the virtual machines they contain. A VirtualMachine is taken as is;
+      /// a ResourcePool, ComputeResource, Datacenter or Folder is queued for the server, and other
+      /// types, HostSystem included, are dropped. Example: {VM V, ResourcePool P} returns V plus
+      /// the VMs the query finds in P and in every pool nested under it.
+      /// </summary>
+      public static List<VirtualMachine> RetrieveVirtualMachines(InventoryData inventory,
+         params ManagedEntity[] entities)
+      {
+         List<VirtualMachine> retVms = new List<VirtualMachine>();
+         List<ManagedEntity> containers = new List<ManagedEntity>(entities.Length);
+
+         foreach (ManagedEntity entity in entities)
+         {
+            if (entity is VirtualMachine)
+            {
+               // entities contains virtual machines in it
+               retVms.Add((VirtualMachine)entity);
+            }
+
+            // property collector may solve these; we need to ask it
+            else if (entity is ResourcePool ||
+               entity is ComputeResource ||
+               entity is Datacenter ||
+               entity is Folder)
+            {
+               containers.Add(entity);
+            }
+         }
+
+         // When every entity was a virtual machine, no server call is made.
+         if (containers.Count == 0)
+         {
+            return retVms;
+         }
+
+         var filter = new PropertyCollector.FilterSpec();
+         filter.ObjectSet = VirtualMachinesRetriever(containers.ToArray());
+         // Only the VM name is requested, since the objects themselves are what gets collected.
+         filter.PropSet = PropertyCollectorOps.ToPropSpecs(MetaTypes.Wellemex.VirtualMachine.PropertyPath.Name);
+
+         var filterArray = new PropertyCollector.FilterSpecArray();
+         filterArray.Append(filter);
+
+         PropertyCollector pc = inventory.Service.ServiceInstanceContent.PropertyCollector;
+
+         var objContents = pc.RetrieveContents(filterArray);
+         foreach (PropertyCollector.ObjectContent objContent in objContents)
+         {
+            // Only VirtualMachine results are kept, which drops the folders, pools and compute
+            // resources the walk passes through.
+            if (objContent.Obj is VirtualMachine)
+            {
+               retVms.Add((VirtualMachine)objContent.Obj);
+            }
+         }
+
+         return retVms;
+      }
+
       /*
        * returns a ObjectSpec that will find host for the ComputeResource, Datacenter and Folders
        * passed in.
@@ -201,6 +267,48 @@
       }
 
       /*
+       * returns the ObjectSpecs that will find the virtual machines in the ResourcePool,
+       * ComputeResource, Datacenter and Folders passed in.
+       */
+      public static PropertyCollector.ObjectSpecArray VirtualMachinesRetriever(params ManagedEntity[] containers)
+      {
+         var objSpecs = new PropertyCollector.ObjectSpecArray();
+         foreach (ManagedEntity entity in containers)
+         {
+            PropertyCollector.ObjectSpec objSpec = PropertyCollector.ObjectSpec.NewInstance();
+            objSpec.Obj = entity;
+            // Other types still get an ObjectSpec, but with an empty SelectSet it reaches nothing
+            // past the entity itself.
+            if (entity is ResourcePool)
+            {
+               // The pool's own VMs come from the direct hop, and the VMs of nested pools from
+               // the recursive pool traversal.
+               objSpec.SelectSet.Append(ResourcePoolVmTraversal);
+               objSpec.SelectSet.Append(ResourcePoolTraversalForVms);
+            }
+
+            else if (entity is ComputeResource)
+            {
+               objSpec.SelectSet.Append(ComputeResourceTraversalForVms);
+            }
+
+            else if (entity is Datacenter)
+            {
+               objSpec.SelectSet.Append(DatacenterTraversalForVms);
+            }
+
+            else if (entity is Folder)
+            {
+               objSpec.SelectSet.Append(FolderTraversalForVms);
+            }
+
+            objSpecs.Append(objSpec);
+         }
+
+         return objSpecs;
+      }
+
+      /*
        * returns a ObjectSpec that will find hosts in a Datacenter and under Folders
        * that are directly part of the rootFolder.
        * rootFolder is typically the ServiceInstance.
@@ -210,6 +318,18 @@
          var objSpec = PropertyCollector.ObjectSpec.NewInstance();
          objSpec.Obj = rootFolder;
          objSpec.SelectSet.Append(FolderTraversalForHosts);
+         return objSpec;
+      }
+
+      /*
+       * returns a ObjectSpec that will find the virtual machines in every Datacenter and under
+       * Folders reachable from the rootFolder.
+       */
+      public static PropertyCollector.ObjectSpec VirtualMachinesRetriever(Folder rootFolder)
+      {
+         var objSpec = PropertyCollector.ObjectSpec.NewInstance();
+         objSpec.Obj = rootFolder;
+         objSpec.SelectSet.Append(FolderTraversalForVms);
          return objSpec;
       }
 
@@ -233,6 +353,24 @@
       }
 
       /*
+       * Returns a TraversalSpec that traverses a Folder looking
+       * for virtual machines
+       */
+      public static PropertyCollector.TraversalSpec FolderTraversalForVms
+      {
+         get
+         {
+            // Virtual machines are direct children of VM folders, which the folder traversal
+            // itself reaches; datacenters lead into their VM folder, and compute resources found
+            // in host folders lead into their resource pools.
+            PropertyCollector.TraversalSpec fTraversal = FolderTraversal;
+            fTraversal.SelectSet.Append(DatacenterTraversalForVms);
+            fTraversal.SelectSet.Append(ComputeResourceTraversalForVms);
+            return fTraversal;
+         }
+      }
+
+      /*
        * a TraversalSpec that only traverses Folders
        * this is recursive
        */
@@ -275,6 +413,22 @@
          }
       }
 
+      public static PropertyCollector.TraversalSpec DatacenterTraversalForVms
+      {
+         get
+         {
+            PropertyCollector.TraversalSpec t = PropertyCollector.TraversalSpec.NewInstance();
+            t.Type = typeof(Datacenter);
+            t.Path = MetaTypes.Wellemex.Datacenter.PropertyPath.VmFolder;
+
+            // The VM folder holds virtual machines directly and in subfolders, so a plain
+            // recursive folder traversal reaches all of them; the host folder is not entered.
+            t.SelectSet.Append(FolderTraversal);
+
+            return t;
+         }
+      }
+
       public static PropertyCollector.TraversalSpec ComputeResourceTraversalForHosts
       {
          get
@@ -287,6 +441,64 @@
             return t;
          }
 
+      }
+
+      public static PropertyCollector.TraversalSpec ComputeResourceTraversalForVms
+      {
+         get
+         {
+            PropertyCollector.TraversalSpec t = PropertyCollector.TraversalSpec.NewInstance();
+            t.Type = typeof(ComputeResource);
+            t.Path = MetaTypes.Wellemex.ComputeResource.PropertyPath.ResourcePool;
+
+            // The root pool's own VMs come from the direct hop, and the VMs of pools nested
+            // under it from the recursive pool traversal.
+            t.SelectSet.Append(ResourcePoolVmTraversal);
+            t.SelectSet.Append(ResourcePoolTraversalForVms);
+
+            return t;
+         }
+      }
+
+      /*
+       * a TraversalSpec that walks the child pools of a ResourcePool looking for
+       * virtual machines; this is recursive
+       */
+      public static PropertyCollector.TraversalSpec ResourcePoolTraversalForVms
+      {
+         get
+         {
+            PropertyCollector.TraversalSpec t = PropertyCollector.TraversalSpec.NewInstance();
+            t.Type = typeof(ResourcePool);
+            t.Path = MetaTypes.Wellemex.ResourcePool.PropertyPath.ResourcePool_;
+
+            // Named from the same counter as the folder traversals, so a filter that nests
+            // several pool traversals never has two with one name.
+            t.Name = "rpTrav-" + sUniquifyingId++;
+
+            PropertyCollector.SelectionSpec recursive = PropertyCollector.SelectionSpec.NewInstance();
+            recursive.Name = t.Name;
+            t.SelectSet.Append(recursive);
+            // Every child pool the walk reaches also yields its own VMs.
+            t.SelectSet.Append(ResourcePoolVmTraversal);
+
+            return t;
+         }
+      }
+
+      /*
+       * a TraversalSpec that yields the virtual machines directly in a ResourcePool;
+       * it has no SelectSet, so the walk stops at those VMs
+       */
+      public static PropertyCollector.TraversalSpec ResourcePoolVmTraversal
+      {
+         get
+         {
+            PropertyCollector.TraversalSpec t = PropertyCollector.TraversalSpec.NewInstance();
+            t.Type = typeof(ResourcePool);
+            t.Path = MetaTypes.Wellemex.ResourcePool.PropertyPath.Vm;
+            return t;
+         }
       }
 
 		public static int ChildCountOfType<Type>(ManagedEntity entity,
